When a reel stops with several new sticky wilds, they appear strictly one after another: the second is not even placed until the first has finished its show animation. On a reel with two or three new wilds this drags the reveal out, and there is no way to choose otherwise. Please let the code that sets up this component opt in to revealing all new wilds of a stopped reel at the same time, each still moving to its loop after its own show. The one-after-another reveal must remain the default, and wilds applied when the init state exits must behave as today.

The loop in StickIcons does everything for one icon before it touches the next. It loads the object, adds it to _stickyObjects, posts "default", and then, for a real reel index, awaits "show" before posting "anim". Because the await sits inside the foreach, the second icon's object is not loaded until the first icon's show has ended. The reveal time of a reel is therefore the sum of its show animations, and nothing in the component lets anyone pick a different pacing.

Take a stop of reel 2 with new icons on lines 0 and 2, and suppose each show lasts 500 ms. Under the present lines, the object for line 0 appears at 0 ms and the one for line 2 at about 500 ms, and the call reaches _stickedIcons.AddRange at about 1000 ms. With the option on, both objects are placed and both shows begin at 0 ms, and the positions are recorded at about 500 ms. With the option off, the timeline stays the first one.

The choice belongs on the component as a plain boolean property that defaults to false. A constructor parameter is the obvious alternative, but the constructor ends in params int[] staticEngineIndexes, and the component is registered by type in a builder module and added by type with no arguments in the slot builder. A new mandatory argument there would be one the container probably cannot supply. A property leaves both of those usages compiling and getting today's behaviour, and whoever wants the simultaneous reveal can set it on the instance, probably at registration.

I also consider putting the switch on the injected Slot223Config, since the constructor already stores it. That type lives elsewhere, though, and may well mirror settings that come from outside this component. Pacing of an animation is a presentation matter, so keeping it beside the code that plays the animation is the smaller and clearer move.

Simply dropping the await when the option is on would not be right. The "anim" event has to follow the end of "show" for each object, so every icon still needs its own wait. I therefore separate the two concerns: one helper places an object and puts it into its default state, another plays its show and then starts its loop. The sequential mode awaits the second helper inside the loop, and the simultaneous mode starts it for every object and awaits them all through Task.WhenAll. An icon with a shorter show moves on to its loop at once instead of waiting for the slowest one.

In the simultaneous mode I place all objects before any show begins. If loading and showing were interleaved lazily, the load of a later object would fall between the first show and the second, and the start would be slightly ragged. Building the list first avoids that, and it also means every object is already in _stickyObjects while the animations run. In the sequential mode I keep loading each object only when its turn comes, because loading early would let the later wilds show up in their default state ahead of time.

The show helper returns a Task, which needs System.Threading.Tasks. I wrap the existing awaited call in an async method rather than handing its result directly to Task.WhenAll, so the code depends only on that result being awaitable, which the present await already proves. A failure in a show still surfaces from the awaiting method. The difference in the simultaneous mode is that the other icons' shows run to their end first, which seems acceptable for a cosmetic effect.

The path with a reel of -1 must not change. There every icon is placed, goes to "default" and straight to "anim", with no show and no wait. I give it its own branch ahead of the option check, so the new setting cannot influence it. With three icons restored on exit from the init state, all three are placed and looping before the method returns, both before and after. The sound is stopped and played ahead of the icon loop, so it still plays once for the batch in either mode.

Recording stays where it is, after all the shows of the batch. That keeps the default mode's timing intact, and in the simultaneous mode the gap between placing the objects and recording their positions shrinks to the longest single show. If stickies are cleared during a show, the late recording remains as questionable as it is now; that is a separate matter and I do not mix it into this one.

Tests should pin the order of events with controllable show completions. By default, two icons on one reel must give a single object until the first show completes, then the second. With the option on, both objects must exist and both shows must be started before either completes, and completing only the second must send "anim" to the second alone. A single new icon should behave identically in both modes, and a reel of -1 should never post "show", whatever the option says.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.MultiEngine;
@@ -45,6 +46,13 @@
         private readonly OverlayIconsAnimationComparer _overlayIconsAnimationComparer = new OverlayIconsAnimationComparer();
         private readonly IActivityEngineDetector _fsDetector = new FreeSpinsActivityEngineDetector();
 
+        /// <summary>
+        /// When true, the new icons of a stopped reel play their show animations at the same time.
+        /// When false (the default), each icon appears only after the previous one has been shown.
+        /// Icons applied when the init state exits are not affected.
+        /// </summary>
+        public bool ShowReelIconsTogether { get; set; }
+
         public Slot223StickyIconComponent(Slot223Config slotConfig, params int[] staticEngineIndexes) : base(staticEngineIndexes)
         { 
             _slotConfig = slotConfig;
@@ -70,6 +78,26 @@
             return stickyObject;
         }
 
+        /// <summary>
+        /// Places the icon's object over the reels in its default state and keeps it for disposal.
+        /// </summary>
+        private AbstractNode AddStickyObject(IconIndex icon)
+        {
+            var stickyObject = LoadStickyObject(icon.DrawableIndex, icon.Reel, icon.Line);
+            _stickyObjects.Add(stickyObject);
+            stickyObject.PostStateMachineEvent("default");
+            return stickyObject;
+        }
+
+        /// <summary>
+        /// Plays the show animation to its end and then starts the loop.
+        /// </summary>
+        private async Task ShowStickyObject(AbstractNode stickyObject)
+        {
+            await stickyObject.PostStateMachineEventAsync("show");
+            stickyObject.PostStateMachineEvent("anim");
+        }
+
         private void OnReelStopped(int reelIndex)
         {
             StickIcons(reelIndex);
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// A reel of -1 (the default) handles every reel at once without the show animation. A reel
-        /// index handles only that reel, awaiting each icon's show before its loop.
+        /// index handles only that reel, awaiting each icon's show before its loop; the shows run one
+        /// after another or all at once, depending on <see cref="ShowReelIconsTogether"/>.
         /// </summary>
         private async void StickIcons(int reel = -1)
         {
@@ -138,19 +167,26 @@
             var soundPlayer = UtilsV3.GetSound(MachineEnvironment.SoundsScene.FindById<AbstractNode>(soundName));
             soundPlayer?.Stop();
             soundPlayer?.Play();
-            foreach (var icon in newIcons)
-            {
-                var stickyObject = LoadStickyObject(icon.DrawableIndex, icon.Reel, icon.Line);
-                _stickyObjects.Add(stickyObject);
-                stickyObject.PostStateMachineEvent("default");
-                if (reel < 0)
+            if (reel < 0)
+            {
+                foreach (var icon in newIcons)
                 {
-                    stickyObject.PostStateMachineEvent("anim");
-                    continue;
+                    AddStickyObject(icon).PostStateMachineEvent("anim");
                 }
-                // Awaiting here shows the icons on the stopped reel one after another.
-                await stickyObject.PostStateMachineEventAsync("show");
-                stickyObject.PostStateMachineEvent("anim");
+            }
+            else if (ShowReelIconsTogether)
+            {
+                // All objects are placed before the first show begins, so the shows start together.
+                var stickyObjects = newIcons.Select(x => AddStickyObject(x)).ToList();
+                await Task.WhenAll(stickyObjects.Select(x => ShowStickyObject(x)));
+            }
+            else
+            {
+                foreach (var icon in newIcons)
+                {
+                    // Awaiting here shows the icons on the stopped reel one after another.
+                    await ShowStickyObject(AddStickyObject(icon));
+                }
             }
             _stickedIcons.AddRange(newIcons);
         }
